The flashcard page repeats itself in ways that make it hard to follow and easy to break. The banner check is written out twice, once at startup and again in the 10-second timer. The startup card drawing duplicates the per-move drawing. Each move attaches another tap handler to the answer label. The five-table import runs two identical queries per branch just to flag the rows it appended. I want one place for each of these jobs. The cards, counter, answer reveal, banner rule, appended rows and saved flags must all behave exactly as they do today.

The page has four jobs that are each written more than once. Every duplicate is a place where the copies can drift apart, so I want to fold each job into a single spot without changing what the user sees.

The first job is the banner. In OnAppearing1, when App.showBanner is false, the code reopens the context and reads the first Management123FinalCutPro row. It compares BannerTimer with 300, posts IsSomethingVisible to the main thread, sets BindingContext and calls SaveChanges. The timer callback repeats the same steps a few lines later; only the order of SaveChanges and BindingContext differs. The rule, 300 or less shows the banner, is therefore written in two places. If someone changes the threshold in one copy and not the other, the banner flips on the first tick.

I will move those steps into one private method that both the startup path and the timer call. The example values stay as they are. A BannerTimer of 300 gives true and shows the banner, and 301 gives false and hides it, at startup and on every tick.

The explanatory comment about Take(1) and SingleOrDefault moves into that method with the query. The Console.WriteLine in the timer stays where it is, ahead of the call. It still reads from the context the previous run left in _contextFinalCutPro, exactly as now.

The order of BindingContext and SaveChanges in the timer changes from save-then-bind to bind-then-save. Assigning the page as its own binding context again is idempotent, and SaveChanges does not touch the binding, so nothing observable moves.

The bannerCheck capture, the ++bannerCheckFinalCutPro and the return bannerCheck == bannerCheckFinalCutPro stop condition stay untouched. The timer still stops on the first tick after OnDisappearing.

The second job is drawing a card. OnAppearing1 sets maxIndexFinalCutPro from Count, writes the counter, decodes the question and puts the localized prompt into the answer label. setQaAFinalCutPro does the same four things for an arbitrary index. Because setQaAFinalCutPro already recomputes max from Count, OnAppearing1 can simply call it with currentIndexFinalCutPro, which is 0 at that point.

For a list of five cards the result is the same as today. Max becomes 4, the counter reads 1/5, the first question is shown decoded and the answer label shows LabelShowAnswer123FinalCutPro. The font sizes are still set before the call. The comment that the list must hold at least one card moves next to the call, because that is now where index 0 is read.

The third job is revealing the answer, and here there is a real wart. OnAppearing1 attaches a TapGestureRecognizer whose handler reads currentIndexFinalCutPro at tap time. setQaAFinalCutPro then attaches another recognizer on every move, capturing index.

After three moves the label carries four recognizers. A single tap runs all four handlers in order, each decoding an answer and overwriting the label. The last one attached wins, and since setQaAFinalCutPro is always called with currentIndexFinalCutPro, that last one holds the same index the first handler reads anyway. So the visible result is already right, but every tap does n+1 lookups and decodes, and the list of recognizers only grows while the page lives.

Keeping only the recognizer from OnAppearing1, which reads the current index when the tap happens, gives the identical final text with one handler. Take three cards, move Next twice to index 2, then tap. Today three handlers fire with indices 2, 1 and 2, and the label ends on card 2's answer. Afterwards one handler fires with index 2 and the label shows the same answer.

I will rewrite setQaAFinalCutPro's summary, because it claims the method adds a handler that captures index. The comment on the surviving recognizer will say it is the only one.

setQaAFinalCutPro and addTranslateCollectionFinalCutPro are both marked async but contain no await. They run synchronously to the end, and async only changes where an exception goes: it is posted to the synchronization context instead of thrown to the caller.

For setQaAFinalCutPro this matters now that OnAppearing1 calls it from the constructor. An empty list today throws ArgumentOutOfRangeException straight out of the constructor, because the inline code reads index 0. If the call went through an async void method, that exception would escape elsewhere instead. Dropping async keeps the constructor behaviour as it is.

On the click path, the caller chain ends in PreviousCard2FinalCutPro and NextCard2FinalCutPro, which are async void themselves, so an exception still ends up on the synchronization context. It just gets there one frame later. Removing async from both methods therefore preserves behaviour and removes the compiler warning about an async method that never awaits.

The fourth job is the import. Each of the five branches queries one table for TranslatedFinalCutPro true and FirstUsedFinalCutPro false, casts the rows to IQaALanguageFinalCutPro and appends them. It then runs the identical filter a second time only to set FirstUsedFinalCutPro on the result. With a tracking context the second query hands back the same instances as the first, so it is pure repetition, and ten nearly identical statements have to stay in step.

I will query each table once and pass the materialized list to a small generic helper. The helper appends the rows through Cast<IQaALanguageFinalCutPro>() and applies a mark-used action to every row. The table choice stays an if chain on numberCollectionFinalCutPro. Each entity set has its own concrete type and its own flag property, and a lambda typed per branch is the simplest way to set that flag without assuming the interface exposes it.

I considered making the helper take the DbSet and build the filter itself. That would require the filter properties on a shared interface, which I cannot rely on, and the lambda route works for any type that the existing Cast already accepts. The generic parameter is inferred from the list argument first, so the assignment lambda then binds as Action<T> without extra annotation.

The single SaveChanges at the end stays, and it still runs for every collection number, including values outside 1 to 5 where nothing changed.

The observable result of the import stays the same. Take three cards at index 2 with two translated, unused rows in the chosen table. Next wraps to 0, because max was 2 before the append. The two rows are appended and flagged, setQaAFinalCutPro recomputes max to 4, and the counter reads 1/5. A second Next finds no unflagged rows, appends nothing and moves to 2/5. That sequence is identical before and after.

One small difference only appears if the context were ever non-tracking. The appended objects are now the ones that get flagged, so they carry FirstUsedFinalCutPro true in memory. The page never reads that flag, and the database still receives the same updates.

A test should pin several things down. Two rows appended on a move show up once in the counter and are not appended again on the next move. After several moves, a tap reveals the current card's answer. A BannerTimer of exactly 300 shows the banner while 301 hides it, both at startup and after a timer tick. A constructor call with an empty list still fails at once. The caller in the learn page that pushes this page with its list, collection number and flag needs no change, since the constructor signature and the shared-list semantics stay as they are.

@@ -111,14 +111,7 @@
             }
             else
             {
-                _contextFinalCutPro = App.GetContextFinalCutPro();
-                // Only the first Management row counts: Take(1) then SingleOrDefault yields that
-                // row or null, so the table needs at least one row. A BannerTimer of 300 or less
-                // shows the banner; 300 shows it, 301 hides it.
-                bool showBanner = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer <= 300;
-                Device.BeginInvokeOnMainThread(() => { IsSomethingVisible = showBanner; });
-                this.BindingContext = this;
-                _contextFinalCutPro.SaveChanges();
+                refreshBannerFinalCutPro();
 
 
                 // The timer keeps its own copy of the counter: if the field was 0 it becomes 1 and
@@ -130,11 +123,7 @@
                     Device.StartTimer(TimeSpan.FromSeconds(10), () =>
                     {
                         Console.WriteLine(" 10 SECOND INTERVAL: " + _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer.ToString());
-                        _contextFinalCutPro = App.GetContextFinalCutPro();
-                        showBanner = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer <= 300;
-                        Device.BeginInvokeOnMainThread(() => { IsSomethingVisible = showBanner; });
-                        _contextFinalCutPro.SaveChanges();
-                        this.BindingContext = this;
+                        refreshBannerFinalCutPro();
                         // Returning true keeps the timer running; once the counter has moved on,
                         // this returns false and the timer stops.
                         return bannerCheck == bannerCheckFinalCutPro;
@@ -146,27 +135,40 @@
 
             minIndexFinalCutPro = 0;
             currentIndexFinalCutPro = 0;
-            // The list must hold at least one card, since index 0 is read below; with 5 cards max
-            // is 4 and the counter reads 1/5.
-            maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
 
             _contextFinalCutPro = App.GetContextFinalCutPro();
             SettingsLayout123FinalCutPro settings = _contextFinalCutPro.SettingsLayout123FinalCutPro.ToList().Take(1).ToList().Take(1).SingleOrDefault();
             _contextFinalCutPro.SaveChanges();
             lblRow1FinalCutPro.FontSize = 15;
             lblRow2FinalCutPro.FontSize = 15;
-            lblCounter2FinalCutPro.Text = (currentIndexFinalCutPro + 1) + "/" + (maxIndexFinalCutPro + 1);
-            lblRow1FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[currentIndexFinalCutPro].QuestionFinalCutPro);
-            // The answer stays behind a localized prompt until the label is tapped.
-            lblRow2FinalCutPro.Text = App.LanguageMenuApp123FinalCutPro.LabelShowAnswer123FinalCutPro;
+            // The list must hold at least one card, since index 0 is drawn here; with 5 cards max
+            // becomes 4 and the counter reads 1/5.
+            setQaAFinalCutPro(currentIndexFinalCutPro);
+            // This is the label's only recognizer: moves redraw the card but attach no handler.
             var tapped3 = new TapGestureRecognizer();
             tapped3.Tapped += (s, e) =>
             {
                 // Reads currentIndexFinalCutPro when the tap happens, not when the handler was
-                // attached.
+                // attached, so it always reveals the card that is shown.
                 lblRow2FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[currentIndexFinalCutPro].AnswerFinalCutPro);
             };
             lblRow2FinalCutPro.GestureRecognizers.Add(tapped3);
+        }
+
+        /// <summary>
+        /// Reopens the context and shows the banner from the first Management row, then binds the
+        /// page and saves; used at startup and on every timer tick.
+        /// </summary>
+        private void refreshBannerFinalCutPro()
+        {
+            _contextFinalCutPro = App.GetContextFinalCutPro();
+            // Only the first Management row counts: Take(1) then SingleOrDefault yields that
+            // row or null, so the table needs at least one row. A BannerTimer of 300 or less
+            // shows the banner; 300 shows it, 301 hides it.
+            bool showBanner = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer <= 300;
+            Device.BeginInvokeOnMainThread(() => { IsSomethingVisible = showBanner; });
+            this.BindingContext = this;
+            _contextFinalCutPro.SaveChanges();
         }
 
         protected override void OnDisappearing()
@@ -223,20 +225,15 @@
         }
         /// <summary>
         /// Draws the card at index, resets the answer to the prompt and recomputes max from the
-        /// current Count so appended rows appear in the counter; the new handler captures index, so
-        /// a tap reveals that card's answer.
-        /// </summary>
-        private async void setQaAFinalCutPro(int index)
+        /// current Count so appended rows appear in the counter. The answer is revealed by the one
+        /// recognizer attached in OnAppearing1, which reads the current index on tap.
+        /// </summary>
+        private void setQaAFinalCutPro(int index)
         {
             lblRow1FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[index].QuestionFinalCutPro);
+            // The answer stays behind a localized prompt until the label is tapped.
             lblRow2FinalCutPro.Text = App.LanguageMenuApp123FinalCutPro.LabelShowAnswer123FinalCutPro;
             maxIndexFinalCutPro = collectionFinalCutPro.Count - 1;
-            TapGestureRecognizer tapped3 = new TapGestureRecognizer();
-            tapped3.Tapped += (s, e) =>
-            {
-                lblRow2FinalCutPro.Text = HttpUtility.HtmlDecode(collectionFinalCutPro[index].AnswerFinalCutPro);
-            };
-            lblRow2FinalCutPro.GestureRecognizers.Add(tapped3);
             lblCounter2FinalCutPro.Text = (currentIndexFinalCutPro + 1) + "/" + (maxIndexFinalCutPro + 1);
         }
         /// <summary>
@@ -244,39 +241,42 @@
         /// not yet first-used to the shown list, then marks them first-used and saves, so later
         /// moves do not append the same rows again.
         /// </summary>
-        private async void addTranslateCollectionFinalCutPro()
+        private void addTranslateCollectionFinalCutPro()
         {
             _contextFinalCutPro = App.GetContextFinalCutPro();
             if (numberCollectionFinalCutPro == 1)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageEngSystemFinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-                // A second query with the same filter finds the rows to flag; the flags reach the
-                // database only through the SaveChanges at the end.
-                _contextFinalCutPro.QaALanguageEngSystemFinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => x.FirstUsedFinalCutPro = true);
+                appendFirstUsedFinalCutPro(_contextFinalCutPro.QaALanguageEngSystemFinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList(), x => x.FirstUsedFinalCutPro = true);
             }
             else if (numberCollectionFinalCutPro == 2)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem2FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-                _contextFinalCutPro.QaALanguageSystem2FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => x.FirstUsedFinalCutPro = true);
+                appendFirstUsedFinalCutPro(_contextFinalCutPro.QaALanguageSystem2FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList(), x => x.FirstUsedFinalCutPro = true);
             }
             else if (numberCollectionFinalCutPro == 3)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem3FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-                _contextFinalCutPro.QaALanguageSystem3FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => x.FirstUsedFinalCutPro = true);
+                appendFirstUsedFinalCutPro(_contextFinalCutPro.QaALanguageSystem3FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList(), x => x.FirstUsedFinalCutPro = true);
             }
             else if (numberCollectionFinalCutPro == 4)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem4FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-                _contextFinalCutPro.QaALanguageSystem4FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => x.FirstUsedFinalCutPro = true);
+                appendFirstUsedFinalCutPro(_contextFinalCutPro.QaALanguageSystem4FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList(), x => x.FirstUsedFinalCutPro = true);
             }
             else if (numberCollectionFinalCutPro == 5)
             {
-                collectionFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageSystem5FinalCutPro.AsQueryable().Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).Cast<IQaALanguageFinalCutPro>().ToList());
-                _contextFinalCutPro.QaALanguageSystem5FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList().ForEach(x => x.FirstUsedFinalCutPro = true);
+                appendFirstUsedFinalCutPro(_contextFinalCutPro.QaALanguageSystem5FinalCutPro.Where(x => x.TranslatedFinalCutPro == true && x.FirstUsedFinalCutPro == false).ToList(), x => x.FirstUsedFinalCutPro = true);
             }
             // Runs for every collection number, including values outside 1 to 5 where nothing was
             // changed.
             _contextFinalCutPro.SaveChanges();
         }
+
+        /// <summary>
+        /// Appends the queried rows to the shown list and flags each of the same instances as
+        /// first-used; the flags reach the database only through the caller's SaveChanges.
+        /// </summary>
+        private void appendFirstUsedFinalCutPro<T>(List<T> rowsFinalCutPro, Action<T> markUsedFinalCutPro)
+        {
+            collectionFinalCutPro.AddRange(rowsFinalCutPro.Cast<IQaALanguageFinalCutPro>());
+            rowsFinalCutPro.ForEach(markUsedFinalCutPro);
+        }
     }
 }
